The skill detail panel closes itself when its background is tapped, but whoever opened it is never told. Screens that pause or disable things while the panel is up cannot react to it closing. Callers should be able to ask to be notified when it closes.

SkillInfoWin builds a container and gives AddWinBg2 an anonymous delegate. When the background fires, that delegate calls UtilG.Destory on the container and stores the result back in the captured tSkillInfoWin. The panel removes itself completely, and the method returns void, so the caller keeps no handle. Nothing in the signature lets the caller hear about the close. A screen that greys out its own buttons or stops an animation while the skill details are up has no clean way to undo that. It would have to poll for the container, and it does not even own a reference to it.

The natural hook is the delegate that already handles closing. I will add an optional trailing parameter, a System.Action named _onClose that defaults to null, and invoke it inside that delegate right after the destroy. I use System.Action fully qualified so the file's single using of UnityEngine does not need to grow. Returning the container instead would not help. The caller would still need some way to detect destruction, and the method would return a half-owned object. Putting the parameter last, after _z, keeps every existing call valid: positional calls that stop at _z or earlier compile and behave exactly as before.

The callback runs after UtilG.Destory, so the panel is already gone when the caller hears about it. That ordering matters if the callback opens another SkillInfoWin: both containers are named "tSkillInfoWin", and only one will exist at a time. With the default null, the delegate does exactly what it does today, destroy and assign, with no extra call. The comment above AddWinBg2 describes the delegate, so it must also say that the caller is told. The summary gains a param line for the new argument.

Examples: a call like SkillInfoWin(cont, skill, 0, 0) today destroys the panel on tap. Under the new lines it does the same, and no callback fires. A call that passes a callback into _onClose destroys the panel on tap and then runs that callback once. A test should cover three things: the callback fires exactly once per close, it fires after destruction, and omitting it changes nothing.

@@ -14,10 +14,12 @@
 		/// <summary>
 		/// 技能详细解释面板
 		/// </summary>
+		/// <param name="_onClose">Optional; called once after the panel has been destroyed.</param>
 		public static void SkillInfoWin(RgContainer _parent, RDSkill _skill, 
 		                                float _x, float _y,
 		                                int _depth = E_DEPTH.D0, 
-		                                float _z = 0)
+		                                float _z = 0,
+		                                System.Action _onClose = null)
 		{
 			//紫色背景
 			RgContainer tSkillInfoWin = RgCreator.CreateContainer(_parent, "tSkillInfoWin", 0, 0, E_DEPTH.D0, _z);
@@ -27,11 +29,17 @@
 			tSkillInfoWin.SetPanel(false).depth = _depth;
 			//+ＮＧＵＩ升级引起
 			tSkillInfoWin.SetPanel(false).sortingOrder = _depth;
-			// The callback handed to AddWinBg2 destroys the whole panel and stores UtilG.Destory's
-			// result back in the captured variable.
+			// The callback handed to AddWinBg2 destroys the whole panel, stores UtilG.Destory's
+			// result back in the captured variable and then tells the caller, if it asked, that
+			// the panel has closed.
 			AddWinBg2(tSkillInfoWin, delegate(GameObject _obj) 
 			{ 
-				tSkillInfoWin = UtilG.Destory(tSkillInfoWin); });
+				tSkillInfoWin = UtilG.Destory(tSkillInfoWin);
+				if (_onClose != null)
+				{
+					_onClose();
+				}
+			});
 			
 			// 上方框
 			RgSprite tSkillInfoWinTop = RgCreator.CreateSprite(tSkillInfoWin,
